The console builds a menu entry for every plug-in it loads, naming it after the plug-in and recording the DLL it came from, but never adds it to the menu. Users cannot see which plug-ins loaded or where they came from. The console should offer a "Complementos" main-menu entry listing each loaded plug-in, and clicking one should show its name and file.

At the end of the loading loop the constructor creates a `menuitem` called `itmMenu` under the comment about the plug-in execution option. It sets its Name to "Complemento" plus the plug-in name, its Text to the plug-in name and its Tag to the DLL path, and then drops it. The item is never attached to `mnuPpal` or to any submenu and has no click handler. The work is half done. The only way a user can tell a plug-in loaded is that its own menu options appear, and a plug-in whose `ObtenerMenus` returns null leaves no visible trace at all.

I want to finish that item. It goes under one top-level "Complementos" entry, which is created the first time a plug-in is accepted. Because it is created lazily, a missing folder, an empty folder or a folder where every DLL fails gives no empty menu, since those paths either return early or never reach this point. Duplicate names and null names `continue` before this code, so only plug-ins actually in `ListaComplementos` get listed. I look the parent up in `mnuPpal.MenuItems` by a fixed Name each time. That keeps the change inside the loop and needs no new field. The `foreach (menuitem hijo in mnuPpal.MenuItems)` pattern is already safe, because every top-level item is a `menuitem`.

I considered calling `crearmenu`, which already builds and reuses top-level entries. But it needs an `OpcionesMenu`, and that type is owned by the plug-in library, so building one here only for the console's own entry would be the wrong dependency. The click goes to a small new handler and not to `OpcionMenu_Click`. That handler expects `Tag` to be an `OpcionesMenu` and would call `EjecutarMenu`, but here `Tag` holds the file path and nothing should run. I also set `Complemento` on the item, so the handler reads the name from the plug-in itself. The property access is typed as `menuitem`, so `Tag` resolves to the hiding property and returns the stored path.

For example, take one plug-in named "Ventas" loaded from `Complementos\Ventas.dll`. Today its item is built and thrown away. After the change the bar shows "Complementos" with a child "Ventas", and clicking it shows "Complemento: Ventas" and "Archivo: " followed by the full path, in an information box titled "Complementos". With two plug-ins, "Ventas" and "Compras", both appear under the same parent in load order. The parent is appended when the first plug-in is accepted, so it sits after that plug-in's own top-level menus and before any that later plug-ins add.

One interaction to note is that `crearmenu` matches top-level items by Name or Text with case ignored. A plug-in loaded after the first one with a root option whose text is "complementos" would therefore attach its options under this list. That matches how the Version entry is already shared, so I leave it. A test should cover three things: the entry is absent when nothing loads; each accepted plug-in appears exactly once and a rejected duplicate does not; and the click shows the file that plug-in came from.

@@ -144,6 +144,22 @@
                     itmMenu.Name = "Complemento" + microAplicacion.Nombre;
                     itmMenu.Text = microAplicacion.Nombre;
                     itmMenu.Tag = Archivo;
+                    itmMenu.Complemento = microAplicacion;
+                    itmMenu.Click += new EventHandler(mnuComplemento_Click);
+                    // The list of loaded plug-ins is created with the first plug-in that is added,
+                    // so it only appears when at least one plug-in loaded.
+                    menuitem mnuComplementos = null;
+                    foreach (menuitem hijo in mnuPpal.MenuItems)
+                        if (hijo.Name == "mnuComplementos")
+                            mnuComplementos = hijo;
+                    if (mnuComplementos == null)
+                    {
+                        mnuComplementos = new menuitem();
+                        mnuComplementos.Name = "mnuComplementos";
+                        mnuComplementos.Text = "Complementos";
+                        mnuPpal.MenuItems.Add(mnuComplementos);
+                    }
+                    mnuComplementos.MenuItems.Add(itmMenu);
                 }
                 // When no plug-in loaded, every DLL in the folder except cfwcomplementos.dll is
                 // deleted, including files that failed to load; errors during deletion are
@@ -285,6 +301,14 @@
             }
         }
 
+        //<summary> Muestra el nombre y el archivo de un complemento cargado</summary>
+        private void mnuComplemento_Click(object sender, EventArgs e)
+        {
+            // Sender is always an item of the Complementos list, so Complemento and Tag are set.
+            menuitem obj = (menuitem)sender;
+            MessageBox.Show("Complemento: " + obj.Complemento.Nombre + "\nArchivo: " + obj.Tag, "Complementos", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
         private void mnuversion_Click(object sender, EventArgs e)
         {
             MessageBox.Show("CHAOSAP 2016\nCI SELNERIX SA\nVersion: 1.0 rev 1.0", "CI SELNERIX SA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
